Sale lines ignore the serializer's setting that allows numbers to be read from strings. A client that sends "quantity": "2" or "unitPriceCents": "4500" in quotes gets no error: the value silently becomes 0, even when the options in use permit quoted numbers.

When that setting is on, quoted quantities and cent amounts on a sale line should be read at their real value. With the setting off, everything should read as it does today. Text that is not a valid number should still count as 0, and bare numbers must not change. What we write out stays the same.

The converter reads every integer field through the local function Long, which returns the value only when the element's ValueKind is Number and otherwise returns 0. The product quantity has its own copy of that test, with GetDouble in place of GetInt64. Neither looks at the options argument, so a JSON string is treated exactly like a missing field.

That matters because System.Text.Json has a setting for this case. JsonNumberHandling.AllowReadingFromString tells the stock number converters to accept quoted numbers, and the platform's web defaults turn it on. SaleItemInput is bound to this converter by attribute, so the converter takes over whichever options are used, and the setting is lost for the line's own fields. The result is also worse than a refusal, since a zero price or quantity looks like a legitimate value.

Take a product line with "productId": "p1", "quantity": "2" and "unitPriceCents": "4500", under options that allow quoted numbers. Today it reads as quantity 0 at 0 cents. With the new reading it becomes quantity 2 at 4500 cents. A combo whose "totalCents" is "8900" likewise goes from 0 to 8900, because it passes through the same Long function. If the setting is off, both examples keep giving 0.

I tie this to the setting and do not accept quoted numbers everywhere. The existing comment makes reading non-numeric money as 0 a deliberate choice, and somebody with strict options may depend on it. The setting already expresses the caller's intent, so no new switch is needed. I test the flag with a bitwise and, because NumberHandling can combine several values.

Another route would be to hand each element back to the serializer with the same options. That would make malformed text throw, whereas today it yields 0, and it would need type metadata for the primitives, which source-generated options may not carry. Two small private functions, one for integers and one for the fractional quantity, keep the lenient behaviour and put each rule in a single place. Long stays as the lookup by name and delegates to the integer one.

Parsing has to be independent of the server's culture. Under a Brazilian culture a dot can be a thousands separator, so "1.5" could turn into 15; I therefore parse with the invariant culture and with explicit number styles. Money accepts only digits and an optional sign, so "45.00" and "45,00" both stay 0, which is safer than guessing whether the sender meant reais or cents. The product quantity accepts a decimal point and an exponent, so "1.5" gives 1.5, while "1,5" stays 0. Surrounding spaces are not accepted in either case. Text such as "NaN", or an exponent large enough to overflow to infinity, also gives 0, because a quantity that is not finite cannot be written back as a JSON number.

Bare numbers still go through GetInt64 and GetDouble, so their results and their exceptions do not move. In particular, a bare fractional amount of cents still throws, while a quoted one keeps reading as 0. I accept that difference, since making the quoted form throw would reject lines that parse today. Writing is left alone. The comment above Long needs to mention quoted text, and the class summary should describe the rule for whoever builds a client.

Tests should run the same quoted line with the setting on and off, expecting 2 and 4500 in the first case and zeros in the second. They should also cover a quoted combo total, a quantity of "1.5" under a culture with a decimal comma, and the texts "abc", "45,00" and "NaN" reading as 0. Bare numbers should give identical results under both settings. The objects nested in a composed line have their own deserialization, so quoted numbers inside them are a separate matter.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Belbeza.Core.Sales;
@@ -14,6 +15,10 @@
 /// <c>"quantity"</c>, <c>"unitPriceCents"</c> e <c>"discountCents"</c>; qualquer outro kind do molde é o
 /// combo, com <c>"combo"</c>, <c>"totalCents"</c> e <c>"discountCents"</c>. Um cliente antigo, que não
 /// sabe do polimorfismo, aparece como produto.
+///
+/// Os números da própria linha podem vir entre aspas (<c>"quantity": "2"</c>) quando as opções em uso trazem
+/// <see cref="JsonNumberHandling.AllowReadingFromString"/>; sem isso, um número entre aspas vale 0, como
+/// qualquer outro valor que não é número.
 /// </summary>
 public sealed class SaleItemInputConverter : JsonConverter<SaleItemInput>
 {
@@ -21,8 +26,11 @@
     {
         using JsonDocument doc = JsonDocument.ParseValue(ref reader);
         JsonElement e = doc.RootElement;
-        // A missing or non-numeric money field reads as 0 instead of failing the whole line.
-        long Long(string name) => e.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : 0;
+        // This converter replaces the stock ones, so it has to honour the number handling itself.
+        bool quoted = (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+        // A missing or non-numeric money field reads as 0 instead of failing the whole line. A
+        // quoted number counts as numeric only when the options allow it.
+        long Long(string name) => e.TryGetProperty(name, out JsonElement v) ? ReadLong(v, quoted) : 0;
 
         string? kind = e.TryGetProperty("kind", out JsonElement kEl) && kEl.ValueKind == JsonValueKind.String ? kEl.GetString() : null;
         // Any kind that ComposedLine does not recognise, or a missing or non-string kind, is read
@@ -39,12 +47,38 @@
                 Long("totalCents"), Long("discountCents"), line);
         }
         string? promo = e.TryGetProperty("promotionId", out JsonElement pEl) && pEl.ValueKind == JsonValueKind.String ? pEl.GetString() : null;
-        double qty = e.TryGetProperty("quantity", out JsonElement qEl) && qEl.ValueKind == JsonValueKind.Number ? qEl.GetDouble() : 0;
+        double qty = e.TryGetProperty("quantity", out JsonElement qEl) ? ReadDouble(qEl, quoted) : 0;
         string? note = e.TryGetProperty("note", out JsonElement noteEl) && noteEl.ValueKind == JsonValueKind.String ? noteEl.GetString() : null;
         // productId is required for product lines: GetProperty throws if it is missing, and a JSON
         // null becomes an empty id.
         return new SaleItemInput(e.GetProperty("productId").GetString() ?? "", qty, Long("unitPriceCents"), Long("discountCents"),
             promo, null, null, null, null, note);
+    }
+
+    /// <summary>Um inteiro da linha; o que não é número vale 0.</summary>
+    private static long ReadLong(JsonElement v, bool quoted) => v.ValueKind switch
+    {
+        JsonValueKind.Number => v.GetInt64(),
+        // Only digits and a sign: "45.00" and "45,00" are not a count of cents, so they read as 0.
+        JsonValueKind.String when quoted
+            && long.TryParse(v.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long n) => n,
+        _ => 0,
+    };
+
+    /// <summary>Uma quantidade que pode ser fracionada; o que não é número vale 0.</summary>
+    private static double ReadDouble(JsonElement v, bool quoted)
+    {
+        // The invariant culture keeps "1.5" from being read as 15 on a server set to pt-BR.
+        const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+        return v.ValueKind switch
+        {
+            JsonValueKind.Number => v.GetDouble(),
+            // "NaN" and "Infinity" parse as doubles, but JSON has no number to write them back.
+            JsonValueKind.String when quoted
+                && double.TryParse(v.GetString(), Styles, CultureInfo.InvariantCulture, out double n)
+                && double.IsFinite(n) => n,
+            _ => 0,
+        };
     }
 
     public override void Write(Utf8JsonWriter writer, SaleItemInput value, JsonSerializerOptions options)
